Seat locking and releasing can only be reached through the full point-of-sale data contract. A component that just holds seats for a showing must import refunds, login, shifts, card operations and goods lookups too, and a test stand-in for it has to implement them all. The seven calls involved also sit in three separate regions, so the lock and release rules are hard to compare. Make seat holding available as a contract of its own that MEF can import. Everything that uses or implements the full contract today must keep working without source changes.

The header comment describes IDataService as the one data contract of the client, and its list runs from cache resets through seats, refunds, login, shifts, orders and member cards to goods lookups. Anything that needs one of those topics depends on all of them. For most calls that is merely untidy. For seat holding it is a real cost, because locking and releasing seats is a self-contained job with a clear set of operations.

Those operations are LockSeats and ReleaseSeats for ordinary sales, LockReserveSeats, ReleaseReserveSeats and ReleaseScheduleReserveSeats for reserved tickets, and LockBookingSeats and ReleaseBookingSeats for booked ones. That makes seven methods in three regions, each group surrounded by queries or refund calls. All three locks return a LockSeatsModel and take the same six kinds of argument, yet nothing in the present layout lets a reader see them next to each other.

The practical consequence shows up in composition and in tests. The only InheritedExport sits on IDataService, so a class that implements it is exported under that single contract. A component that wants nothing but holds has no smaller contract to ask for. A hand-written fake for such a component has to supply a body for every member of the interface, most of which have nothing to do with seats.

I want a second interface, ISeatHoldDataService, that declares exactly these seven methods, with IDataService inheriting from it. Inheritance is the key choice. Member lookup on an interface-typed variable includes its base interfaces, so a call such as LockSeats on an IDataService reference still compiles and binds to the same implementation. An implementing class satisfies the base interface through the same public methods it already has.

I could instead declare the narrow interface beside the wide one and leave the seven signatures duplicated in both. That is worse: unless the wide one inherits, the implementing class has to name the second interface explicitly, and two copies of each signature can drift apart. If it inherits and also redeclares, the compiler warns about hiding. Moving the declarations keeps one definition of each operation.

Another option is to break the whole contract into topic interfaces at once. The topics in the header would suggest the cuts, but many of them are less clean than this one, and a large split would make it hard to check that nothing was lost. Seat holding has the most obvious boundary, so I start there and leave everything else where it is.

The boundary needs a decision about neighbours. GetReserveSeat and GetBookingSeat only read a seat, and their comments say they do not lock it, so they stay. ReserveSeats and BookingSeats take a lockOrderId and turn it into a reservation or booking, which is a step after the hold, so I leave them on the wide contract too. What moves is only what locks a seat or lets it go.

For MEF, the narrow interface needs its own InheritedExport. The attribute on IDataService applies to the IDataService contract and says nothing about a base interface. MEF examines all interfaces a part type implements, including inherited ones, so a class declared only as an implementation of IDataService is then offered under both contracts. The existing public partial class DataService declares itself exactly that way, so it needs no extra attribute and no change to its base list.

Take that class as an example. Under the present lines the catalog offers it once, for IDataService, and a seat-holding component has to import that. Under the new lines the same part carries two exports, and an import of ISeatHoldDataService is satisfied by it. Both exports belong to one part, so with the shared creation policy both imports receive the same object; whether the class sets another policy still has to be checked, but the narrow import then follows the same policy as the wide one.

As a second example, take a call through IDataService with order id "A1", out id "B1", schedule id "S1", throughFlag false, key "K1" and one seat code. Today it binds to LockSeats declared on IDataService; afterwards it binds to LockSeats declared on the base interface, with the same parameter names, order and return type. Positional and named arguments both keep working, and the same object method runs. Keeping the parameter names untouched, including outLockId on two locks against outOrderId on the ordinary one, is deliberate.

There are three edge cases. An explicit implementation written as IDataService.LockSeats would stop compiling, because the member is now declared on the base; the class implements its contract with public methods such as BookingSeats, so the moved ones are probably written the same way, but a build confirms it. Code that reflects over the methods of IDataService directly would no longer see the seven without walking the base interfaces. Assemblies that use the contract should be rebuilt together with it, which a normal solution build probably does anyway.

The ambiguity described in the IDataService summary carries over. If two classes in the catalog implement the wide contract, a single-valued import of the narrow one becomes ambiguous as well, and a separate class that implements only the narrow one would have the same effect. I say in the summary that the class is exported under both contracts, so that this is not a surprise to whoever adds a second implementation.

Comments have to follow. The header can no longer speak of the one data contract, so it introduces both interfaces and says that together they cover the listed topics. In the new interface I keep the existing summaries and add only what the signatures show: ReleaseSeats is the only release that returns a bool, ReleaseReserveSeats and ReleaseBookingSeats name seats plus an order id, and ReleaseScheduleReserveSeats takes no seat list. I make no claim about how failures are signalled, because that belongs to the implementation.

A test should pin the composition: put one class that implements IDataService into a catalog, import both contracts, and assert that each resolves and, with the default policy, that they are the same instance. A second check can assert that IDataService is assignable to ISeatHoldDataService and that the narrow one declares exactly the seven methods. Beyond that, compiling the existing implementation and its callers unchanged is the strongest evidence that the wide contract still offers what it did.

@@ -1,5 +1,7 @@
 /*
- * Declares the one data contract the point-of-sale client uses for back-end work. It covers cache
+ * Declares the data contract the point-of-sale client uses for back-end work, IDataService, and
+ * the narrower ISeatHoldDataService that it inherits, where seat locking and releasing live. A
+ * component that only holds seats can import the narrow one. Together the two cover cache
  * resets; schedules, hall layouts and seat status; locking, releasing, reserving and booking
  * seats; refunds and past-show sales; login and rights checks; settings, cash pulls and shifts;
  * ticket, goods, coupon and card orders; member card and account operations; and goods lookups.
@@ -27,9 +29,11 @@
     /// exported under this contract without an Export attribute of its own. If more than one
     /// implementing class is in the catalog, a single-valued import of IDataService becomes
     /// ambiguous.
+    /// Seat locking and releasing are inherited from ISeatHoldDataService, so those calls stay
+    /// available here, and an implementing class is exported under both contracts.
     /// </summary>
     [InheritedExport]
-    public interface IDataService
+    public interface IDataService : ISeatHoldDataService
     {
         #region 缓存数据
 
@@ -97,21 +101,6 @@
         /// </summary>
         ReserveSeatInfoModel GetReserveSeat(string scheduleId, bool throughFlag, string seatCode);
 
-        /// <summary>
-        /// 解锁预留票座席
-        /// </summary>
-        void ReleaseReserveSeats(string scheduleId, bool throughFlag, List<string> seatCodes, string reserveOrderId);
-
-        /// <summary>
-        /// 解锁场次预留座席
-        /// </summary>
-        void ReleaseScheduleReserveSeats(string scheduleId, bool throughFlag);
-
-        /// <summary>
-        /// 购买预留票锁座接口
-        /// </summary>
-        LockSeatsModel LockReserveSeats(string lockOrderId, string outLockId, string scheduleId, bool throughFlag, string scheduleKey, List<string> seatList);
-
         #endregion
 
         /// <summary>
@@ -140,16 +129,6 @@
         /// 获取座席售票状态列表
         /// </summary>
         List<SoldSeatStatusModel> GetSoldSeatStatusList(string scheduleId, string scheduleKey, bool throughFlag);
-
-        /// <summary>
-        /// 锁定座位
-        /// </summary>
-        LockSeatsModel LockSeats(string orderId, string outOrderId, string scheduleId, bool throughFlag, string scheduleKey, List<string> seatList);
-
-        /// <summary>
-        /// 解锁座位
-        /// </summary>
-        bool ReleaseSeats(string orderId, string outOrderId, string scheduleId, bool throughFlag, string scheduleKey, List<string> seatList);
 
         /// <summary>
         /// 退票
@@ -233,17 +212,6 @@
         /// </summary>
         BookingSeatInfoModel GetBookingSeat(string scheduleId, bool throughFlag, string seatCode);
 
-        /// <summary>
-        /// 解锁预约票座席
-        /// </summary>
-        void ReleaseBookingSeats(string scheduleId, bool throughFlag, List<string> seatCodes, string bookingOrderId);
-
-        /// <summary>
-        /// 购买预约票锁座接口
-        /// </summary>
-        LockSeatsModel LockBookingSeats(string lockOrderId, string outLockId, string scheduleId, bool throughFlag,
-            string scheduleKey, List<string> seatList);
-
         #endregion
 
         #endregion
@@ -1008,4 +976,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 座席锁定与解锁契约
+    /// Locks and releases the seats of one showing, for ordinary, reserved and booked sales alike.
+    /// Every call names the showing by schedule id plus throughFlag. IDataService inherits this
+    /// contract; the InheritedExport here lets a component that only holds seats import it alone.
+    /// </summary>
+    [InheritedExport]
+    public interface ISeatHoldDataService
+    {
+        #region 普通票
+
+        /// <summary>
+        /// 锁定座位
+        /// </summary>
+        LockSeatsModel LockSeats(string orderId, string outOrderId, string scheduleId, bool throughFlag, string scheduleKey, List<string> seatList);
+
+        /// <summary>
+        /// 解锁座位
+        /// The only release here that returns a bool; the others return nothing.
+        /// </summary>
+        bool ReleaseSeats(string orderId, string outOrderId, string scheduleId, bool throughFlag, string scheduleKey, List<string> seatList);
+
+        #endregion
+
+        #region 预留票
+
+        /// <summary>
+        /// 购买预留票锁座接口
+        /// </summary>
+        LockSeatsModel LockReserveSeats(string lockOrderId, string outLockId, string scheduleId, bool throughFlag, string scheduleKey, List<string> seatList);
+
+        /// <summary>
+        /// 解锁预留票座席
+        /// Names the seats and the reservation order they belong to.
+        /// </summary>
+        void ReleaseReserveSeats(string scheduleId, bool throughFlag, List<string> seatCodes, string reserveOrderId);
+
+        /// <summary>
+        /// 解锁场次预留座席
+        /// Takes no seat list: it applies to the showing as a whole.
+        /// </summary>
+        void ReleaseScheduleReserveSeats(string scheduleId, bool throughFlag);
+
+        #endregion
+
+        #region 预约票
+
+        /// <summary>
+        /// 购买预约票锁座接口
+        /// </summary>
+        LockSeatsModel LockBookingSeats(string lockOrderId, string outLockId, string scheduleId, bool throughFlag,
+            string scheduleKey, List<string> seatList);
+
+        /// <summary>
+        /// 解锁预约票座席
+        /// Names the seats and the booking order they belong to.
+        /// </summary>
+        void ReleaseBookingSeats(string scheduleId, bool throughFlag, List<string> seatCodes, string bookingOrderId);
+
+        #endregion
+    }
 }
